A personnel report prepared through Personel_Raporu_Hazirla loses two things that the direct PDF of the same report has: the "Onaysızdır. Bilgi niteliğindedir." watermark for a period that is not locked, and the file name built from the person and the month. Anything later built from the session therefore looks approved and downloads as "RAPOR". The prepared report should carry the same watermark and file name as the direct PDF, under the same conditions. The designer must keep opening the layout without that session watermark, so that the warning never ends up in a saved layout. Direct PDF results stay as they are.

There are two ways to get a personnel report here, and they disagree. ResultAsPdf, when it receives all three query values, works out a watermark and a descriptive file name before it builds the report. Personel_Raporu_Hazirla stores an oReport in the session with only DataSources and RaporTip filled in. Its own summary admits the consequence: later builds from the session get no watermark, and the session PDF is named "RAPOR".

The session build is already prepared for the missing value. Raporu_Hazirla without arguments checks hazirlanan_rapor.Filigran and copies it to report.Watermark.Text when it is not blank. So the cause is not in the rendering; the value simply never arrives. The same holds for RaporDosyaAdi, which the old summary names as left unset. What I need is to fill both properties at the moment the session report is prepared.

The rules for both values live inline in ResultAsPdf, inside two nested try blocks. Copying them into Personel_Raporu_Hazirla would be the quickest route, but the two paths would then be free to drift apart again, which is the very problem I am solving. I prefer to move the rules into one private method that returns the watermark and the name through out parameters, and to let both actions call it.

Out parameters fit better than a small result class. There are exactly two values, both strings, and ResultAsPdf already holds a fileName local that can be handed over directly. They also keep partial results when something fails halfway. Today, if the watermark has been decided and the identity lookup then throws, _filigran stays set and fileName stays "RAPOR". With both outputs given their defaults first and assigned as soon as they are known, a single catch preserves that outcome.

The three branches that build the name differ only in the prefix: BORD, HESAPPUSULA and BORDKUM. The remaining pieces are the same first name, surname, identity number and month in the same order. I therefore choose the prefix by report type and format once. A type outside those three gets no prefix, and the name then stays "RAPOR", just as it does when none of the present branches matches.

Take a payroll report, PERSONEL_BORDRO_DOKUMU, for a person with _ADI "A", _SOYADI "B" and _TCKIMLIKNR "1", for March 2024, where BordroKilitliMi returns false and the user's viewing method is UyariVerGoruntule. The direct PDF gives the watermark text and the name "BORD_A_B_1_03-2024". Preparing the same report through Personel_Raporu_Hazirla at present leaves Filigran and RaporDosyaAdi null, so the session build skips the watermark and the PDF is called "RAPOR". With the shared method the session holds the warning text and "BORD_A_B_1_03-2024".

Now take the same person and month with the period locked. BordroKilitliMi returns true, so the watermark comes out null on both paths, and the session build leaves whatever watermark the layout itself has. The file name does not depend on the lock, so it is still "BORD_A_B_1_03-2024". That case matters because the warning must disappear for an approved period while the useful name stays.

Filling Filigran has one side effect that I must not overlook. Personel_Raporu_Hazirla redirects to Designer, and Designer builds its report with the same session method as everything else. If the warning were applied there, it would become part of the report being designed, and saving would very likely write it into the stored layout. Every later report of that type could then show "Onaysızdır" even for a locked period, because a blank Filigran leaves the layout's own watermark alone.

So the designer has to ask for the report without the session watermark. I give the session build an optional bool that defaults to true, and Designer passes false. Existing calls without arguments still compile and still apply Filigran, so the viewer and the session PDF need no change of their own. The personnel overload takes three required arguments, so a call with no argument or with a single bool cannot be confused with it.

Clearing the watermark at save time would be the alternative, but it is worse. The save action receives finished layout bytes, and it could not tell a warning that came from the session from a watermark someone deliberately put into the design. Keeping the warning out of the designer from the start avoids that question, and a watermark that belongs to the layout still appears there as it does now. If some other code fills Filigran in the session, the designer will ignore that value too, which is right for the same reason.

In Personel_Raporu_Hazirla the new call belongs after the null check on the report. An unknown record or an unreadable Donem already gives a null report and a redirect to "AnaSayfa", so nothing needs to be worked out for them. The price is a second lookup of the employment record, since the build does its own. That is one extra query for an action a user starts by hand, and avoiding it would mean widening the public build method.

The watermark is decided when the report is prepared and then kept in the session. If a period is locked afterwards, the prepared report goes on showing the warning until it is prepared again. I accept that. Recomputing on every viewer request would require oReport to carry the record key and the month, and it would add database work to each callback. The stale direction that concerns me more, a period unlocked after preparation, is also cured by preparing again. The summary of Personel_Raporu_Hazirla should say that the values are fixed at that point, and its present sentences about unset properties have to go because they become false.

The direct PDF must come out exactly as before. If the record is missing, the shared method returns early with null and "RAPOR". If Donem cannot be converted, the exception is swallowed with the same defaults, and the build that follows deals with the bad value itself. The lock check still comes before the look at the user setting. I assume that Filigran and RaporDosyaAdi on oReport have public setters, as DataSources and RaporTip evidently do; that still has to be checked at build time.

Tests should pin the agreement between the two paths: for each of the three report types, the name stored in the session equals the one the direct PDF uses, with the right prefix. They should cover a locked period, an unlocked one with the warning setting, and an unlocked one without it. A failing identity lookup should keep the watermark and fall back to "RAPOR". Finally, with Filigran set in the session, the model Designer hands to its view must not contain the warning, while the default session build must.

@@ -33,8 +33,10 @@
         /// Rebuilds the report from the oReport held in session and returns null when the session
         /// holds none. Because the `as` cast is used, a value of another type also gives null. The
         /// layout bytes are only a template; the data always comes from the oReport's DataSources.
-        /// </summary>
-        public XtraReport Raporu_Hazirla()
+        /// With filigranUygula false the oReport's Filigran is ignored; the designer needs this,
+        /// because a watermark set here would be saved as part of the layout.
+        /// </summary>
+        public XtraReport Raporu_Hazirla(bool filigranUygula = true)
         {
             oReport hazirlanan_rapor = Session["Hazirlanan_Rapor"] as oReport;
 
@@ -89,7 +91,7 @@
                 report.DataSource = hazirlanan_rapor.DataSources;
 
                 // A null or whitespace-only Filigran leaves the layout's own watermark untouched.
-                if (!string.IsNullOrWhiteSpace(hazirlanan_rapor.Filigran))
+                if (filigranUygula && !string.IsNullOrWhiteSpace(hazirlanan_rapor.Filigran))
                 {
                     report.Watermark.Text = hazirlanan_rapor.Filigran;
                 }
@@ -102,6 +104,55 @@
         #endregion
 
         #region Rapor - Personel
+        /// <summary>
+        /// Works out the watermark and the file name of a personnel report. Both are optional: on
+        /// any failure, a value not yet determined stays null (filigran) or "RAPOR" (raporDosyaAdi).
+        /// </summary>
+        private void Filigran_DosyaAdi_Belirle(string isegiriscikis_kayitdamga, string Donem, RaporTipleri raporTip, out string filigran, out string raporDosyaAdi)
+        {
+            filigran = null;
+            raporDosyaAdi = "RAPOR";
+
+            try
+            {
+                PUB_ISEGIRISCIKISDTO pUB_ISEGIRISCIKIS = IseGirisCikisService.GetPUB_ISEGIRISCIKIS_isegiriscikis_kayitdamga_Object(isegiriscikis_kayitdamga);
+
+                if (pUB_ISEGIRISCIKIS == null)
+                {
+                    return;
+                }
+
+                DateTime _donem_date = Convert.ToDateTime(Donem);
+
+                // The watermark is set only when the payroll period for this _KONUM is not locked
+                // and the user's BordroGoruntulemeYontemi equals UyariVerGoruntule.
+                if (IseGirisCikisService.BordroKilitliMi(pUB_ISEGIRISCIKIS._KONUM.ToString(), _donem_date) == false
+                    && Current.CurrenT.User?.IKAyarlar?.BordroGoruntulemeYontemi == (int)BordroGoruntulemeYontemi.UyariVerGoruntule)
+                {
+                    filigran = "Onaysızdır. Bilgi niteliğindedir.";
+                }
+
+                // Any other report type has no prefix and keeps the name "RAPOR".
+                string _onek = raporTip == RaporTipleri.PERSONEL_BORDRO_DOKUMU ? "BORD"
+                    : raporTip == RaporTipleri.PERSONEL_PUSULA_DOKUMU ? "HESAPPUSULA"
+                    : raporTip == RaporTipleri.PERSONEL_DATEV_DOKUMU ? "BORDKUM"
+                    : null;
+
+                // Only the first identity record is used for the file name.
+                var _kimlik = KimlikService.GetPUB_KIMLIKLER_kayitdamga_Search_GenericList(pUB_ISEGIRISCIKIS._PERSONEL_KAYITDAMGA).FirstOrDefault();
+
+                if (_kimlik != null && _onek != null)
+                {
+                    // With "BORD", _ADI "A", _SOYADI "B", _TCKIMLIKNR "1" and a Donem in month 3
+                    // of year Y, the name becomes "BORD_A_B_1_03-Y".
+                    raporDosyaAdi = string.Format("{0}_{1}_{2}_{3}_{4:MM-yyyy}", _onek, _kimlik._ADI, _kimlik._SOYADI, _kimlik._TCKIMLIKNR, _donem_date);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Finds the employment record by isegiriscikis_kayitdamga, loads a layout from the
         /// database only, and attaches the data source for the given type. Any exception returns
@@ -199,9 +250,9 @@
 
         #region Designer - Viewer
         /// <summary>
-        /// Only the data source and the type reach the session; Filigran and RaporDosyaAdi are left
-        /// unset. Later builds from the session therefore get no watermark, and ResultAsPdf's
-        /// session path names the file "RAPOR". The int is cast without a range check.
+        /// Stores the data source, the type, the watermark and the file name in the session, so
+        /// later builds match the direct path of ResultAsPdf. Watermark and file name are fixed
+        /// here until the report is prepared again. The int is cast without a range check.
         /// </summary>
         public ActionResult Personel_Raporu_Hazirla(string isegiriscikis_kayitdamga, string Donem, int raporTip)
         {
@@ -211,13 +262,19 @@
             {
                 return RedirectToRoute("AnaSayfa");
             }
+
+            string _filigran;
+            string _dosyaAdi;
+            Filigran_DosyaAdi_Belirle(isegiriscikis_kayitdamga, Donem, (RaporTipleri)raporTip, out _filigran, out _dosyaAdi);
 
             // This overwrites any earlier oReport, so the designer and viewer always work on the
             // most recently prepared report.
             Session["Hazirlanan_Rapor"] = new oReport()
             {
                 DataSources = report.DataSource as DevExpress.DataAccess.Sql.SqlDataSource,
-                RaporTip = (RaporTipleri)raporTip
+                RaporTip = (RaporTipleri)raporTip,
+                Filigran = _filigran,
+                RaporDosyaAdi = _dosyaAdi
             };
 
             return RedirectToAction("Designer");
@@ -228,7 +285,8 @@
             // Users without the RaporTasarim role are redirected before any report is built.
             if (Current.CurrenT.User.CheckRol(SystemRole.RaporTasarim) == true)
             {
-                XtraReport report = Raporu_Hazirla();
+                // The session watermark is left out so that saving cannot write it into the layout.
+                XtraReport report = Raporu_Hazirla(false);
 
                 if (report != null)
                 {
@@ -362,73 +420,9 @@
             {
                 RaporTipleri raporTipEnum = (RaporTipleri)raporTip.Value;
 
-                // Personel raporu - kimlik numarasını filename'e ekle
-                string _filigran = null;
-                // The watermark and file name are optional: any failure inside leaves _filigran
-                // null and fileName "RAPOR", and the report is still built below.
-                try
-                {
-                    PUB_ISEGIRISCIKISDTO pUB_ISEGIRISCIKIS = IseGirisCikisService.GetPUB_ISEGIRISCIKIS_isegiriscikis_kayitdamga_Object(isegiriscikis_kayitdamga);
-
-                    if (pUB_ISEGIRISCIKIS != null)
-                    {
-                        DateTime _donem_date = Convert.ToDateTime(Donem);
-                        // The watermark is set only when the payroll period for this _KONUM is not
-                        // locked and the user's BordroGoruntulemeYontemi equals UyariVerGoruntule.
-                        if (IseGirisCikisService.BordroKilitliMi(pUB_ISEGIRISCIKIS._KONUM.ToString(), _donem_date) == false)
-                        {
-                            if (Current.CurrenT.User?.IKAyarlar?.BordroGoruntulemeYontemi == (int)BordroGoruntulemeYontemi.UyariVerGoruntule)
-                            {
-                                _filigran = "Onaysızdır. Bilgi niteliğindedir.";
-                            }
-                        }
-
-                        // Kimlik bilgisini al
-                        var _kimlik_list = KimlikService.GetPUB_KIMLIKLER_kayitdamga_Search_GenericList(pUB_ISEGIRISCIKIS._PERSONEL_KAYITDAMGA);
-                        // Only the first identity record is used for the file name.
-                        var _kimlik = _kimlik_list.FirstOrDefault();
-
-                        if (_kimlik != null)
-                        {
-                            try
-                            {
-                                if (raporTipEnum == RaporTipleri.PERSONEL_BORDRO_DOKUMU)
-                                {
-                                    // With _ADI "A", _SOYADI "B", _TCKIMLIKNR "1" and a Donem in
-                                    // month 3 of year Y, the name becomes "BORD_A_B_1_03-Y".
-                                    fileName = string.Format("BORD_{0}_{1}_{2}_{3:MM-yyyy}",
-                                _kimlik._ADI,
-                                _kimlik._SOYADI,
-                                _kimlik._TCKIMLIKNR,
-                                _donem_date);
-                                }
-                                else if (raporTipEnum == RaporTipleri.PERSONEL_PUSULA_DOKUMU)
-                                {
-                                    fileName = string.Format("HESAPPUSULA_{0}_{1}_{2}_{3:MM-yyyy}",
-                                _kimlik._ADI,
-                                _kimlik._SOYADI,
-                                _kimlik._TCKIMLIKNR,
-                                _donem_date);
-                                }
-                                else if (raporTipEnum == RaporTipleri.PERSONEL_DATEV_DOKUMU)
-                                {
-                                    fileName = string.Format("BORDKUM_{0}_{1}_{2}_{3:MM-yyyy}",
-                                _kimlik._ADI,
-                                _kimlik._SOYADI,
-                                _kimlik._TCKIMLIKNR,
-                                _donem_date);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                    }
-                }
-                catch
-                {
-                }
+                // Personel raporu - filigran ve dosya adını belirle
+                string _filigran;
+                Filigran_DosyaAdi_Belirle(isegiriscikis_kayitdamga, Donem, raporTipEnum, out _filigran, out fileName);
 
                 report = Raporu_Hazirla(isegiriscikis_kayitdamga, Donem, raporTipEnum, _filigran, fileName);
             }
